The snapshot can only list every change since it was taken, so code that just wants to know whether anything differs, or needs only the first few changes, pays for a walk over the whole change-set. Allow a yes/no answer and a bounded list, leaving existing calls unaffected.

Changes has one mode today. When the session's change version equals the snapshot's it returns an empty list, and otherwise the loop runs while either inMore or inLess is true, so both sides are always consumed to the end. A differing version is not proof of a reportable difference, because the walk itself decides what goes into the list. A caller with a plain yes/no question therefore cannot rely on Version alone and has to build the full list to look at its count.

I add an optional maxCount to Changes, defaulting to int.MaxValue, and a HasChanges method that asks for at most one pair. The bound belongs in the loop condition, since changed.Count is already the number of pairs found. A separate walk for HasChanges would repeat the merge and could drift from what Changes reports; trimming the finished list would save nothing. Because the order of the walk is untouched, a bounded result is the head of the full one.

Suppose the versions differ and the full walk reports three pairs. Changes(session) gives three now and still gives three. Changes(session, 2) gives the first two and leaves the loop, and HasChanges returns true after the first. If the versions differ but the walk finds nothing to report, HasChanges still goes through everything and returns false, which is the right answer. A maxCount of 0 gives an empty list; a negative one throws ArgumentOutOfRangeException before the version check, so a bad argument fails the same way whether or not the session has moved on.

Leaving the loop early means moreEnumerator may be abandoned before its end. It is probably a plain cursor with nothing to release, but that should be checked. Tests should pin down that a bounded result equals the start of the full list, that a bound above the number of changes alters nothing, and that HasChanges agrees with Changes when versions differ without a reportable difference.

@@ -20,11 +20,21 @@
         : Array.Empty<byte>();
     }
 
+    // True when Changes would report at least one pair. Stops at the first one found instead
+    // of collecting them all.
+    public bool HasChanges(DbSession session)
+    {
+      return Changes(session, maxCount: 1).Count > 0;
+    }
+
     // Changed (objectId, fieldId) pairs between the last-taken snapshot and the session's
     // changed entries. Born and deletion entries carry an empty fieldId. Returns an empty
-    // list when the session's change version equals the snapshot's.
-    public List<(Guid ObjectId, Guid FieldId)> Changes(DbSession session)
+    // list when the session's change version equals the snapshot's. At most maxCount pairs
+    // are returned; a bounded result is the head of the full one.
+    public List<(Guid ObjectId, Guid FieldId)> Changes(DbSession session, int maxCount = int.MaxValue)
     {
+      ArgumentOutOfRangeException.ThrowIfNegative(maxCount);
+
       List<(Guid ObjectId, Guid FieldId)> changed = [];
 
       // Equal versions mean nothing changed since Take, so the walk is skipped.
@@ -37,7 +47,9 @@
       ChangeSetEntries.Enumerator moreEnumerator = session.ChangedEntries().GetEnumerator();
       bool inLess = moreEnumerator.MoveNext();
 
-      while (inMore || inLess)
+      // Pairs are recorded in walk order, so stopping at maxCount leaves the earlier ones as
+      // the full walk would report them.
+      while ((inMore || inLess) && changed.Count < maxCount)
       {
         ReadOnlySpan<byte> keyP = inMore ? _rows.AsSpan(sp) : [];
         ReadOnlySpan<byte> valP = inMore ? _rows.AsSpan(sr) : [];
